The adapter registry only knows about assemblies that were already loaded when the app-domain sweep ran. The integration manager sweeps once, guarded by IsLoaded, so an adapter whose assembly loads later is never found. CreateCrm then fails with "No PMS adapter registered" even though the adapter is in the process. Once the sweep has run, adapters in assemblies loaded later should be found by the next lookup or name listing, with no second sweep. Repeating a sweep should not scan fully read assemblies again, and so should not undo a later explicit registration.

Today RegisterFromCurrentAppDomain takes a snapshot of AppDomain.CurrentDomain.GetAssemblies() and passes each assembly to RegisterFromAssembly. That method reads the types under _lock, fills _crmAdapters and _xrayAdapters, and sets _isLoaded. The sweep's own doc comment admits the gap: assemblies loaded later need another call. The integration manager only calls the sweep when AdapterRegistry.IsLoaded is false, and then calls CreateCrm with savedConfiguration.CRMName. Once any registration has finished, IsLoaded stays true, so nothing ever sweeps again.

Here is a concrete case. The adapter carrying CrmAdapter("Curve Dental") lives in an assembly that the runtime loads lazily, after the first sweep. Under the current lines CreateCrm("Curve Dental", ref cfg) misses in _crmAdapters and throws "No PMS adapter registered for CRMName='Curve Dental'. Registered: [...]", listing only what the first snapshot held. The caller has no way to recover except to know it must sweep again by hand.

Under the new lines the first sweep attaches a handler to AppDomain.CurrentDomain.AssemblyLoad. When the adapter assembly loads, the handler puts it on a queue. The next CreateCrm empties that queue before it looks anything up, so the same call finds the type and builds the adapter. The IsLoaded guard in the integration manager can stay as it is.

The obvious alternative is to call RegisterFromAssembly straight from the AssemblyLoad handler. I don't want that. The event fires on whichever thread did the load, possibly in the middle of resolving another assembly. RegisterFromAssembly takes _lock and then calls GetTypes and GetCustomAttribute, both of which can load further assemblies. Another thread may hold _lock while it waits on a load that this thread is part of, which invites a deadlock. So the handler does almost nothing. It skips null and dynamic assemblies (a dynamic one may still be under construction) and enqueues the rest on a ConcurrentQueue. That queue needs no lock at all, so the handler never touches _lock. The reflection work happens later, on the thread that calls CreateCrm, CreateXray or one of the Registered* getters. That thread is in ordinary code and not inside a loader callback.

A second alternative is to sweep the whole app domain again on every lookup miss. That repeats the full scan of every assembly for each unknown name. It also still misses nothing that the event-plus-queue approach would catch, so it only adds cost. A third is to keep IsLoaded false until something is found, which would change what IsLoaded means for its callers. Neither is better than draining a queue that is empty in the common case.

The handler is attached inside _lock behind a _watchingAppDomain flag, so repeated sweeps attach it only once. It is attached before GetAssemblies is called. An assembly that loads while the sweep runs then lands in the snapshot, in the queue, or in both, and it cannot slip between them. Duplicates are handled by a new _scannedAssemblies set, also guarded by _lock. Both the sweep and the queue drain skip any assembly already in it.

Adding the scanned set changes what repeated sweeps do, and that change is part of the point. Today a second RegisterFromCurrentAppDomain reads every assembly again and rewrites every key. Suppose someone registered assembly B explicitly, overriding "Curve Dental" that assembly A also declares. A later sweep that visits A after B would then put A's type back, depending on the order GetAssemblies returns. With the set, fully read assemblies are left alone. A direct RegisterFromAssembly call still always scans, because callers use it on purpose, and it still overwrites keys as the header comment says.

The partial-load case needs care. When GetTypes throws ReflectionTypeLoadException, the current catch keeps the types that did load, and the next sweep would read the assembly again. A missing dependency might have arrived by then. If I marked such an assembly as scanned, that retry would be lost. So RegisterFromAssembly keeps a local complete flag, clears it in the catch, and adds the assembly to _scannedAssemblies only when the read was complete. Other exceptions escape before that point, so those assemblies stay unmarked too. The sweep's catch still swallows them and the next sweep retries, as now.

The getters RegisteredCrmNames and RegisteredXrayKeys also drain the queue before copying the keys under the lock. Otherwise a listing could leave out an adapter that the next CreateCrm would happily find, and the "Registered: [...]" text in the exceptions would disagree with the listing. Both Create methods drain before they build or look up a key. Each drain step calls IsScanned, which takes _lock only for the Contains check, and then RegisterFromAssembly, which takes it again. No lock is held across the loop, so two threads can drain at once. Each one dequeues different assemblies.

One narrow window remains. If thread A has just dequeued an assembly and not yet registered it, a lookup on thread B finds the queue empty and may miss that adapter. The same lookup succeeds once A finishes, so I accept this rather than hold _lock across the whole drain. Holding it would reintroduce the long lock hold that the queue is there to avoid.

The set holds strong references to Assembly objects. Assemblies loaded into an AppDomain are not unloaded individually, so this probably costs nothing extra. If collectible load contexts ever come into play, that would have to be looked at again. Nothing in the lookup paths, the error texts, the key format from BuildXrayKey or the constructor invocation changes. The exception messages and their listed keys keep their present wording.

Some comments have to change with the behaviour. The file header now explains that later loads are queued and scanned before the next lookup, so a Create call throws only when nothing matching has been registered by then. The RegisterFromCurrentAppDomain summary no longer claims that later assemblies need another call. The new fields and the completeness rule carry short comments in the same style. The code needs the System.Collections.Concurrent import for ConcurrentQueue, and AssemblyLoadEventArgs comes from System, which is already imported.

A test should sweep first, then load a test assembly with a CrmAdapterAttribute class, and expect CreateCrm to succeed and RegisteredCrmNames to contain the name, with no second sweep. A second test should register an overriding assembly explicitly, sweep again, and expect the override to remain. A third should confirm that calling the sweep twice attaches the handler only once, so a later load queues the assembly a single time. Where practical, a fourth should show that an assembly read only partly is read again by the next sweep.

@@ -4,11 +4,14 @@
  * creates adapters by reflection through their constructor that takes the configuration model by
  * ref, and hands the possibly replaced model back to the caller. Registration and lookups share
  * one lock, but constructors run outside it. Registering a key a second time overwrites the
- * earlier type. Create calls made before a matching registration throw InvalidOperationException
- * listing the keys that are registered.
+ * earlier type. Once RegisterFromCurrentAppDomain has run, assemblies loaded afterwards are
+ * queued as they load and scanned before the next lookup, so adapters in lazily loaded
+ * assemblies are found without another sweep. Create calls that still find no matching
+ * registration throw InvalidOperationException listing the keys that are registered.
  */
 using DataModels.CRMModels;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -42,6 +45,25 @@
         /// </summary>
         private static readonly object _lock = new object();
 
+        /// <summary>
+        /// Assemblies whose types were all read by RegisterFromAssembly. Guarded by _lock. The
+        /// app-domain sweep and the pending queue skip these; a direct RegisterFromAssembly call
+        /// still scans again. Assemblies that only loaded partly stay out, so a later sweep
+        /// retries them once their dependencies may have arrived.
+        /// </summary>
+        private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Assemblies reported by AppDomain.AssemblyLoad that have not been scanned yet. The
+        /// handler only enqueues; the scan runs on the next lookup, outside the load callback.
+        /// </summary>
+        private static readonly ConcurrentQueue<Assembly> _pendingAssemblies = new ConcurrentQueue<Assembly>();
+
+        /// <summary>
+        /// True once the AssemblyLoad handler is attached. Guarded by _lock so it is attached once.
+        /// </summary>
+        private static bool _watchingAppDomain;
+
         public static void RegisterFromAssembly(Assembly asm)
         {
             if (asm == null) throw new ArgumentNullException(nameof(asm));
@@ -49,6 +71,9 @@
             lock (_lock)
             {
                 Type[] types;
+                // Cleared when only some types could be read, so the assembly is not marked as
+                // scanned and later sweeps try it again.
+                bool complete = true;
                 try
                 {
                     // GetTypes throws when any type fails to load; the catch below keeps the types
@@ -60,6 +85,7 @@
                     // Some types failed to load (dependency missing, etc.)
                     // Still pick up the ones that did load.
                     types = rtle.Types.Where(t => t != null).ToArray();
+                    complete = false;
                 }
 
                 foreach (var t in types)
@@ -86,27 +112,81 @@
                     }
                 }
 
+                // Only a full read counts as scanned; a partial one stays out so later sweeps
+                // retry it.
+                if (complete) _scannedAssemblies.Add(asm);
+
                 _isLoaded = true;
             }
         }
 
         /// <summary>
-        /// Scans only the assemblies already loaded at the time of the call; assemblies loaded
-        /// later need another call. Any exception thrown for one assembly is swallowed, and the
-        /// scan moves on.
+        /// Scans the assemblies already loaded that have not been fully scanned yet, and from the
+        /// first call on watches for assemblies loaded later; those are queued and scanned before
+        /// the next lookup. Any exception thrown for one assembly is swallowed, and the scan moves
+        /// on.
         /// </summary>
         public static void RegisterFromCurrentAppDomain()
         {
+            // Attach before taking the snapshot, so an assembly that loads while the sweep runs is
+            // in the snapshot, in the queue, or both; the scanned set drops the duplicate.
+            lock (_lock)
+            {
+                if (!_watchingAppDomain)
+                {
+                    AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                    _watchingAppDomain = true;
+                }
+            }
+
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (IsScanned(asm)) continue;
                 try { RegisterFromAssembly(asm); } catch { /* skip malformed assemblies */ }
             }
+
+            DrainPendingAssemblies();
+        }
+
+        /// <summary>
+        /// Runs on whatever thread loaded the assembly, possibly in the middle of another load, so
+        /// it only queues the assembly and never takes _lock. The scan happens in
+        /// DrainPendingAssemblies.
+        /// </summary>
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            var asm = args.LoadedAssembly;
+            // Dynamic assemblies may still be under construction when this fires.
+            if (asm == null || asm.IsDynamic) return;
+            _pendingAssemblies.Enqueue(asm);
+        }
+
+        /// <summary>
+        /// Scans every queued assembly not yet fully scanned. No lock is held across the loop, so
+        /// concurrent callers each take different assemblies from the queue.
+        /// </summary>
+        private static void DrainPendingAssemblies()
+        {
+            Assembly asm;
+            while (_pendingAssemblies.TryDequeue(out asm))
+            {
+                if (IsScanned(asm)) continue;
+                try { RegisterFromAssembly(asm); } catch { /* skip malformed assemblies */ }
+            }
+        }
+
+        private static bool IsScanned(Assembly asm)
+        {
+            lock (_lock) return _scannedAssemblies.Contains(asm);
         }
 
         // ==================== lookup + instantiation helpers ====================
 
         public static BaseIntegrationInterface CreateCrm(string crmName, ref SavedConfigurationModel cfg)
         {
+            // Picks up adapters from assemblies loaded since the last sweep.
+            DrainPendingAssemblies();
+
             Type t;
             // A null name is looked up as "", which cannot match, because CrmAdapterAttribute
             // rejects blank names.
@@ -133,6 +213,8 @@
         public static BaseXrayIntegrationInterface CreateXray(string xrayName, string version, 
             ref SavedConfigurationModelXray cfg)
         {
+            DrainPendingAssemblies();
+
             var key = BuildXrayKey(xrayName, version);
             Type t;
             // Tries the exact version first, then the name-only key. E.g. ("MiPacs", "7.9") with
@@ -164,12 +246,21 @@
         {
             // Returns a copy taken under the lock, so callers can enumerate it while registration
             // continues.
-            get { lock (_lock) return _crmAdapters.Keys.ToList(); }
+            // Queued assemblies are scanned first, so the listing matches what CreateCrm finds.
+            get
+            {
+                DrainPendingAssemblies();
+                lock (_lock) return _crmAdapters.Keys.ToList();
+            }
         }
 
         public static IReadOnlyCollection<string> RegisteredXrayKeys
         {
-            get { lock (_lock) return _xrayAdapters.Keys.ToList(); }
+            get
+            {
+                DrainPendingAssemblies();
+                lock (_lock) return _xrayAdapters.Keys.ToList();
+            }
         }
 
         private static string BuildXrayKey(string name, string version)
